The personnel-with-job-roles view can load one person or every active person, but nothing else. Screens that work from the supervisor and group keys cannot ask for "everyone reporting to this supervisor" or "everyone in this group", with or without inactive staff. So they have to load all active people and filter in memory. Reusing one instance for a second load is also unsafe. The filters of earlier loads seem to stay in place, so a later load can quietly narrow to the wrong rows. Wanted: loads by supervisor and by personnel group, each with an active-only option, and every load independent of the one before it.

Today the class has two ways to fill itself. It can load a single person by PERSONNELID, either in the int constructor or through LoadPersonnelByID. It can load everyone whose PERSONNELSTATUSID equals Personnel.Status.Active through LoadActive. Both set a value and operator on the generated Where parameters and then call Query.Load. The class already exposes SUPERVISOR_ID and PERSONNELGROUPID as nullable keys, but no load uses them. A caller who wants a supervisor's direct reports or the members of a group has to pull every active person and sift the rows itself. That is wasteful, and it cannot include inactive members at all.

There is also a problem with reuse. In dOOdads the Where parameters are fields on the entity that persist between loads. Query.Load probably emits a clause for every parameter that has been touched, and they are ANDed together. Take an instance that runs LoadPersonnelByID(12) and then LoadActive(). Under the present lines the second query carries PERSONNELID = 12 and PERSONNELSTATUSID = Active. It returns at most person 12, and nothing at all if 12 is inactive, instead of every active person. Reusing a load with the same column works today only because the value is overwritten, for example LoadPersonnelByID after the int constructor. Adding more kinds of loads would make this trap much easier to fall into, so the two problems have to be solved together.

My plan is to make each load begin with FlushWhereParameters(), the dOOdads call that discards the accumulated filter. The generated base class probably overrides it to drop its Where clause object, so the next access starts clean. With that in place, the sequence above becomes "PERSONNELID = 12, then all active people", which is what the method names promise.

On top of that I add two loads. One filters on SUPERVISOR_ID equal to a given ID and the other on PERSONNELGROUPID equal to a given ID. Each takes an activeOnly flag and returns the boolean from Query.Load, as LoadActive does. The active filter is the same two lines LoadActive writes today, so I move them into a small private helper and have LoadActive and both new loads call it. The Personnel.Status.Active value then lives in one place. I considered adding optional supervisor and group arguments to LoadActive instead. That would make one method mean three things, and it would not cover loading inactive members of a group, so separate loads read better. The Where.SUPERVISOR_ID and Where.PERSONNELGROUPID parameters are probably generated alongside the s_ properties the nullable wrappers already use. I should confirm that when building.

The int constructor currently repeats the three lines of LoadPersonnelByID. I route it through that method so there is exactly one by-ID load, and it follows the same fresh-filter rule. On a new instance the flush has nothing to discard, so the constructor still leaves that person's rows loaded. Existing uses keep working. Reading DefaultView[0]["JOBROLES"] after construction, loading an inactive person, then calling LoadPersonnelByID(active), and LoadActive on a new instance all give the same rows as before. LoadPersonnelByID keeps its void signature.

Edge cases. A supervisor ID with no reports returns false from Query.Load and leaves the view empty, the same as LoadActive when nobody is active. With activeOnly false, inactive reports are included. That is the point of the flag, because it lets someone see the whole reporting line, leavers included. People whose SUPERVISOR_ID or PERSONNELGROUPID is null never match an equality filter, so they do not appear in either load. That is correct for "reports to X" and "member of group Y". Loading the unassigned people would be a different request, and I leave it out.

The file's header comment lists what instances can load. I extend it to name the two new loads and to say that each load replaces the previous filter, because that is now a guarantee callers can rely on. The comment on LoadActive still holds: it filters on Personnel.Status.Active and returns Query.Load's result. Only the place where the filter is set moves.

Tests should pin down four things. First, loading someone by ID and then calling LoadActive on the same instance returns more than that one person when several people are active. Second, after setting an active person's NullableSupervisorID to some ID and saving, loading by that supervisor with activeOnly true includes the person, while an inactive report appears only with activeOnly false. Third, loading by the group read back from NullablePersonnelGroupID, for example "5" converted to an int, returns rows whose PERSONNELGROUPID is all 5. Fourth, a supervisor with no reports makes the load return false.

One example with values: on an instance first used for LoadByPersonnelGroup(5, true), a following LoadBySupervisor(15, false) has no group filter left. It returns every direct report of 15, including those outside group 5 and the inactive ones. Under the present approach, a leftover group filter would have silently restricted that result.

@@ -1,7 +1,9 @@
 /*
  * Reads personnel with their job roles from a view on the shared connection string. Instances can
- * load one person, at construction or later, or every active person, and expose the group and
- * supervisor keys as nullable values.
+ * load one person, at construction or later, every active person, the people reporting to one
+ * supervisor or the members of one personnel group, and expose the group and supervisor keys as
+ * nullable values. Each load starts from a clean filter, so it replaces the filter of the load
+ * before it instead of narrowing it.
  */
 using System;
 using TelreRo.TrainingManager.DAL;
@@ -20,9 +22,7 @@
             this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
             // The query runs during construction, so the new instance already holds that person's
             // rows.
-            Where.PERSONNELID.Value = personnelID;
-            Where.PERSONNELID.Operator = WhereParameter.Operand.Equal;
-            Query.Load();
+            LoadPersonnelByID(personnelID);
         }
 
         public object NullablePersonnelGroupID
@@ -65,6 +65,7 @@
 
         public void LoadPersonnelByID(int personnelID)
         {
+            FlushWhereParameters();
             Where.PERSONNELID.Value = personnelID;
             Where.PERSONNELID.Operator = WhereParameter.Operand.Equal;
             Query.Load();
@@ -73,9 +74,37 @@
         public bool LoadActive()
         {
             // Filters on Personnel.Status.Active and returns the boolean from Query.Load.
+            FlushWhereParameters();
+            FilterActive();
+            return Query.Load();
+        }
+
+        public bool LoadBySupervisor(int supervisorID, bool activeOnly)
+        {
+            // Loads the supervisor's direct reports; people with no supervisor never match.
+            FlushWhereParameters();
+            Where.SUPERVISOR_ID.Value = supervisorID;
+            Where.SUPERVISOR_ID.Operator = WhereParameter.Operand.Equal;
+            if (activeOnly)
+                FilterActive();
+            return Query.Load();
+        }
+
+        public bool LoadByPersonnelGroup(int personnelGroupID, bool activeOnly)
+        {
+            // Loads the members of one group; people with no group never match.
+            FlushWhereParameters();
+            Where.PERSONNELGROUPID.Value = personnelGroupID;
+            Where.PERSONNELGROUPID.Operator = WhereParameter.Operand.Equal;
+            if (activeOnly)
+                FilterActive();
+            return Query.Load();
+        }
+
+        private void FilterActive()
+        {
             Where.PERSONNELSTATUSID.Value = Personnel.Status.Active;
             Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
-            return Query.Load();
         }
     }
 }
